Several startup checks expect self-heal to leave things alone: when Windows has disabled the entry, when it points at a newer install, when it is already correct, when autostart is off, and when the app runs from a temp folder. They mostly trust the returned false, so a self-heal that says "no change" yet still writes something can pass. In all five cases, the checks should also fail if any startup value or Startup-folder file changed, and the failure text should say what changed. Passing checks keep their present wording.

Five checks in the lifecycle cover situations where Heal must decline. Each is built around a negated call to Heal, and most add one coarse fact about the state afterwards: DisabledByWindows is still true, PointsHere is still false, or the Run value still contains 1.9.1. What they really promise is stronger, that the entry is left alone, and the return value alone cannot prove it. Heal reporting false and Heal writing nothing are two separate claims, and today only the first is properly tested.

The turned-off case shows the gap best. The condition reads !s.Enabled, then RunValue() == null, then !s.Heal(), in that order. The registry is inspected before Heal runs and not again within that check. Suppose Heal wrote the quoted path with --startup back and still returned false. The three operands would be true, true and true, and the check named "turned-off autostart is never re-enabled by self-heal" would pass on exactly the fault it is named after.

The newer-install case has a milder form of the same gap. The staged value is the quoted path of the 9.9.9 copy followed by --startup. If Heal stripped the argument and returned false, PointsHere would presumably still be false, because the path still belongs to the other copy, so the present condition gives true. The temp-folder case likewise accepts any rewritten value as long as 1.9.1 survives somewhere in it.

The remedy is to compare the stored state before and after the call. The Manager helper shows where that state lives: it builds a StartupManager from a Run key, two approval keys and a Startup folder. A snapshot of those four places covers every storage location the tests hand to it. I record each registry value as key, name, kind and data, and each file as path, length and last write time. Binary data goes through BitConverter, since calling ToString on a byte array gives only the type name and would hide a changed flag.

I considered just adding RunValue() comparisons at each site. That would repair the turned-off case, but it would miss an altered approval value or a shortcut unexpectedly dropped into the folder, and the before-and-after lines would be repeated five times. One helper that takes the snapshot, calls Heal once and reports the difference keeps the sites short. It also makes sure the observed call is the first one. A comparison placed after the existing check would only watch a second Heal, and a write made by the first would already be part of its baseline.

HealEffect returns null when Heal declined and nothing differs, and otherwise a bracketed text listing the differences. A line that vanished gets a minus, a line that appeared gets a plus, and a true return is stated first. Appending that text to the check's message means a failure identifies the value involved. Appending null to a string adds nothing, so the wording of a passing check stays exactly as it is. The suite calls V209Tests.Run with its own Check method, and neither the signature nor the number of checks changes.

For the turned-off example under the new lines, off is computed first and is true. The snapshot before Heal holds no ClearDesk line for the Run key, while the one afterwards holds a line with kind String and the quoted command. The result is therefore a non-null text with one plus entry, and the check fails with that entry in its message. For the stripped newer-install entry, the old line appears with a minus and the shortened one with a plus, so that check fails too. If Heal really leaves things alone, both give null and pass as they do today.

A few edges need care. A missing key is skipped and an existing key without values contributes no lines, so Heal merely opening a key with create semantics is not treated as a change; only values matter here. Values are read without expanding environment names, so the comparison is about what is stored. Rewriting a registry value with identical data goes unnoticed, which I accept because the stored result is the same. A file rewritten with identical content normally still shows up through its write time.

The turned-off check changes slightly in its flow. At present the && chain skips Heal when autostart is unexpectedly still on; now the off state is captured first and Heal always runs. The verdict still requires both parts, so nothing is loosened, and the message can carry Heal's effect even when the first part is wrong. The existing state conditions on DisabledByWindows, PointsHere and 1.9.1 stay beside the new one, because an unchanged snapshot does not show that Query interprets the state correctly.

What these checks should pin down is that declining means no stored effect, in all five situations. The cases where Heal is supposed to repair something keep their direct calls, since a difference is wanted there. The one assumption to confirm is that StartupManager does no bookkeeping of its own in these locations while returning false. That is probably so, given that the checks already describe the entry as left alone, and if it were not, the new failure text would name the value it touched.

@@ -82,6 +82,46 @@
             new StartupManager(exe, runKey ?? run, appRun, appFolder, folder);
 
         /// <summary>
+        /// One line per value in the three scratch keys and per file in the Startup folder. Keys
+        /// that are missing or empty add no line, so only stored values count.
+        /// </summary>
+        static List<string> Snapshot(string folder)
+        {
+            var lines = new List<string>();
+            foreach (string key in new[] { run, appRun, appFolder })
+            {
+                using var k = Registry.CurrentUser.OpenSubKey(key);
+                if (k == null) continue;
+                foreach (string name in k.GetValueNames())
+                {
+                    object? v = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // A byte array's own ToString would hide a changed flag.
+                    string? data = v is byte[] b ? BitConverter.ToString(b) : v?.ToString();
+                    lines.Add(key + "|" + name + "|" + k.GetValueKind(name) + "|" + data);
+                }
+            }
+            foreach (var f in new DirectoryInfo(folder).GetFiles())
+                lines.Add(f.FullName + "|" + f.Length + "|" + f.LastWriteTimeUtc.Ticks);
+            return lines;
+        }
+
+        /// <summary>
+        /// Calls Heal once where it must decline. Returns null when it reported no change and
+        /// stored nothing; otherwise a text for the check message, with "-" before lines that
+        /// vanished and "+" before lines that appeared.
+        /// </summary>
+        static string? HealEffect(StartupManager m, string folder)
+        {
+            var before = Snapshot(folder);
+            bool healed = m.Heal();
+            var after = Snapshot(folder);
+            var changes = before.Except(after).Select(l => "- " + l)
+                .Concat(after.Except(before).Select(l => "+ " + l)).ToList();
+            if (healed) changes.Insert(0, "Heal returned true");
+            return changes.Count == 0 ? null : " [" + string.Join("; ", changes) + "]";
+        }
+
+        /// <summary>
         /// Depth-first walk that lazily yields every descendant of type T, including matches nested
         /// inside other matches. The window must already be laid out when the sequence is
         /// enumerated.
@@ -171,9 +211,11 @@
                 // disabled by Windows.
                 check(s.Query()!.DisabledByWindows && s.Describe().Contains("被 Windows 禁用"),
                     "StartupApproved 03 is reported as disabled by Windows");
-                // Heal must report no change and leave the Windows-side disable as it is.
-                check(!s.Heal() && s.Query()!.DisabledByWindows,
-                    "self-heal never flips the Windows disabled state");
+                // Heal must report no change and leave every stored value as it is, the
+                // Windows-side disable included.
+                string? touched = HealEffect(s, folder);
+                check(touched == null && s.Query()!.DisabledByWindows,
+                    "self-heal never flips the Windows disabled state" + touched);
                 // Only an explicit Enable is expected to clear that flag.
                 check(s.Enable(out _) && !s.Query()!.DisabledByWindows,
                     "turning autostart on explicitly lifts the Windows-side disable");
@@ -196,9 +238,11 @@
                 // never overwrite a newer install with an older one
                 string newer = Fake(sandbox, "ClearDesk-9.9.9", t0.AddDays(20));
                 SetRun("\"" + newer + "\" --startup");
-                // A copy stamped 20 days later must keep the entry, so Heal returns false and
-                // PointsHere stays false.
-                check(!s.Heal() && !s.Query()!.PointsHere, "an entry pointing to a newer install is left alone");
+                // A copy stamped 20 days later must keep the entry exactly as staged, so Heal
+                // returns false, stores nothing and PointsHere stays false.
+                touched = HealEffect(s, folder);
+                check(touched == null && !s.Query()!.PointsHere,
+                    "an entry pointing to a newer install is left alone" + touched);
 
                 // ---- repair 3: missing --startup and quoting ----
                 SetRun("\"" + nv + "\"");
@@ -208,13 +252,17 @@
                 // After rewriting the unquoted value, Heal must leave exactly the manager's own
                 // Command.
                 check(s.Heal() && RunValue() == s.Command, "unquoted legacy value is rewritten with quotes");
-                // A third Heal on an already correct value must report no change.
-                check(!s.Heal(), "a correct entry is left untouched");
+                // A third Heal on an already correct value must report no change and store nothing.
+                touched = HealEffect(s, folder);
+                check(touched == null, "a correct entry is left untouched" + touched);
 
                 // ---- never turn on what the user turned off ----
                 s.Disable();
-                // After Disable the value is gone, and Heal must not bring it back.
-                check(!s.Enabled && RunValue() == null && !s.Heal(), "turned-off autostart is never re-enabled by self-heal");
+                // After Disable the value is gone, and Heal must not bring it back. The off state
+                // is read first, so that Heal cannot influence it.
+                bool off = !s.Enabled && RunValue() == null;
+                touched = HealEffect(s, folder);
+                check(off && touched == null, "turned-off autostart is never re-enabled by self-heal" + touched);
 
                 // ---- running from a ZIP / TEMP folder: refuse with a clear reason ----
                 string tempExe = Fake(Path.GetTempPath(),
@@ -230,8 +278,9 @@
                     // Stages an entry on the older install, which a normal copy would take over,
                     // to check that the temp copy leaves it alone.
                     SetRun("\"" + old + "\" --startup");
-                    check(!z.Heal() && RunValue().Contains("1.9.1"),
-                        "self-heal does not point the entry at a temp folder");
+                    touched = HealEffect(z, folder);
+                    check(touched == null && RunValue().Contains("1.9.1"),
+                        "self-heal does not point the entry at a temp folder" + touched);
                     // a user who never enabled autostart and runs from a temp folder is told why
                     check(z.Describe() is not null, "temp location produces a status text");
                 }
